When the host starts and expected drives are missing, the log often doesn't explain why. A folder whose settings are incomplete is passed over without a word. An active host with the Active Directory gateway on skips an account's drives just as quietly. A successful mount leaves no confirmation, and nothing sums up the start before the host settles into waiting.

Please make the start-up log account for these outcomes: what was loaded, what was skipped and why, which drives mounted and which failed. Only log output should change; loading and mounting must behave as they do now.

The start-up log has to answer one question for whoever reads it: why is this drive not there? Several outcomes that lead to a missing drive currently leave no trace at the point where they are decided. When apInfo.IsIncomplete is true, the loop over the configuration folders simply continues. When the Active Directory gateway is on and the mode is StateFlag.Active, the condition around the logging, certificate and mounting block is false, and the account falls through with nothing written there.

The opposite outcome is just as quiet. After driveManager.Mount returns, the try block ends without a message, while an exception is caught and written with HostFailToMountMessage. A reader therefore has to infer success from the absence of an error. That is weak evidence, because a mount that never returns also produces no error. A line straight after the call separates the two cases.

The last gap is the overall result. Start calls RemoteCacheStore.Instance.Init and then blocks on mrStop.WaitOne, and no totals are given before it does. The program creates the host through CreateHost or CreateClient and then calls Start, so that wait is where the process spends its normal life. The moment just before it is the natural place to state what the start achieved.

For the incomplete folder I log at info level with configPath. The existing comment calls this an empty account, and a user who has never configured anything probably ends up there, so a warning would cry wolf on a healthy machine. After the loop I compare accountsToMount.Count with configPaths.Count. If nothing was loaded I do warn, because that host will start and serve no drives at all. Otherwise an info line gives both numbers.

Take three folders to check, one of them incomplete and the other two loading cleanly. Today the incomplete one reaches continue and no message names it as skipped. With the change the log says that its settings are incomplete and the account is skipped, followed by "Drive settings loaded from 2 of 3 checked folders". If all three were incomplete, the closing line becomes the warning about no usable settings in 3 checked folders.

For the gateway case I put a separate check just ahead of the existing condition rather than hanging an else off the far end of that block. The new test is the exact negation of the one below it: gateway on and Mode equal to Active, against gateway off or Mode different from Active. Keeping them next to each other makes that easy to verify, and the condition that governs mounting is left alone. The drawback is that the two have to be kept in step, which their closeness helps with.

For the totals I keep an integer for mounted drives and a list of strings for failed ones, declared beside the other state in Start that spans all accounts. A per-account tally would be possible, but the reader would have to add up several lines, and an account that never reaches the mounting step would have no tally. A plain failure count would also be cheaper than a list, but naming the drives lets someone search straight for the matching error. Each entry holds the letter and the ID, since two accounts could in principle use the same letter.

Suppose one drive with letter D and ID 1 mounts, and another with letter E and ID 2 throws. At present the outcome is a single error for E and no word that D mounted. Afterwards D gets "Drive D (1) is mounted", E keeps its error unchanged, and the closing warning reads "Host started with 1 startup drive(s) mounted. Failed to mount: E (2)". When both succeed, the closing line is an info entry with 2 mounted and none failed. When nothing was mounted and nothing failed, it says so and gives the number of loaded accounts; that is info as well, because having no startup drives is a legitimate configuration.

There are limits to this. The word mounted means that Mount returned without throwing; if the manager reports some failures only through its own log, they would be counted as successes, and that still has to be checked. The closing line is written after Init, so an exception there suppresses it, which is right, since the start did not finish. The logging level in force probably filters info entries on some installations, so I use warnings for the two results that need attention. The texts are literals here because the existing ones come from Messages, which is maintained separately, and moving them there later is simple.

A test should pin down that an incomplete folder is still left out of accountsToMount while its path appears in the log, and that an active host with the gateway on writes one skip entry per account that gets that far. With one mount that throws and one that does not, it should expect both to be attempted, the error to remain, and the closing warning to name only the failed drive. Stop must still release the wait as before.

@@ -253,7 +253,9 @@
 
 				if (apInfo.IsIncomplete)
 				{
-					// skip empty account
+					// skip empty account; the folder exists, so its absence from the mounted
+					// accounts has to be explained in the log
+					AppLog.WriteInfo("Settings in {0} are incomplete, the account is skipped", configPath);
 					continue;
 				}
 
@@ -271,6 +273,16 @@
 			}
 		}
 
+		// An empty list doesn't stop the host: it still starts, but has no drives to mount.
+		if (this.accountsToMount.Count == 0)
+		{
+			AppLog.WriteWarn("No usable drive settings found in {0} checked folders, no drive will be mounted", configPaths.Count);
+		}
+		else
+		{
+			AppLog.WriteInfo("Drive settings loaded from {0} of {1} checked folders", this.accountsToMount.Count, configPaths.Count);
+		}
+
 		// Subscribes the shared OperationQueue to command-queue creation before any drive is
 		// mounted in Start.
 		OperationQueue.Instance.RegisterHandler();
@@ -292,6 +304,11 @@
 		bool memoryFixed = false;
 		bool queueFixed = false;
 		bool loggingFixed = false;
+
+		// Mount results over all accounts, reported once before the thread blocks.
+		int mountedDriveCount = 0;
+		List<string> failedDrives = new List<string>();
+
 		string certIgnoreListPath;
 		if (AppContext.GatewaySettings().ActiveDirectoryGateway)
 		{
@@ -429,6 +446,14 @@
 				{
 					CloudClient.Instance.Settings.AdvancedOptions.DecryptionPassword = accountInfo.GetMappedDrives().Encryption.EncryptionSettings.Password;
 					CloudClient.Instance.Settings.AdvancedOptions.UseEncryption = accountInfo.GetMappedDrives().Encryption.EncryptionSettings.UseEncryption;
+				}
+
+				// Exact negation of the condition below: without this entry the account's drives
+				// would be left out with no explanation.
+				if (AppContext.GatewaySettings().ActiveDirectoryGateway && this.Mode == StateFlag.Active)
+				{
+					AppLog.WriteInfo("Active Directory gateway is on, drives from {0} are not mounted by this host",
+						accountInfo.SettingsFolder);
 				}
 
 				// On an Active host with the AD gateway on, the whole logging, certificate and
@@ -599,10 +624,14 @@
 								// settingMode can still be null here when no account supplied
 								// LogSettings.
 								this.driveManager.Mount(drive, accountInfo.GetAccounts(), (LogSettings)this.settingMode, (CacheSettings)mountOptions);
+
+								mountedDriveCount++;
+								AppLog.WriteInfo("Drive {0} ({1}) is mounted", drive.DriveLetter, drive.ID);
 							}
 							catch (Exception ex)
 							{
 								AppLog.WriteError((object)string.Format(Messages.HostFailToMountMessage, drive.DriveLetter, drive.ID), ex);
+								failedDrives.Add(string.Format("{0} ({1})", drive.DriveLetter, drive.ID));
 							}
 							finally
 							{
@@ -632,6 +661,23 @@
 		}
 
 		RemoteCacheStore.Instance.Init();
+
+		// Start blocks below until Stop, so the outcome for all accounts is summed up first.
+		// Failed drives are named, which makes their errors easy to find further up the log.
+		if (failedDrives.Count > 0)
+		{
+			AppLog.WriteWarn("Host started with {0} startup drive(s) mounted. Failed to mount: {1}",
+				mountedDriveCount, string.Join(", ", failedDrives));
+		}
+		else if (mountedDriveCount == 0)
+		{
+			AppLog.WriteInfo("Host started, no startup drive was mounted, {0} account(s) loaded", this.accountsToMount.Count);
+		}
+		else
+		{
+			AppLog.WriteInfo("Host started with {0} startup drive(s) mounted, none failed", mountedDriveCount);
+		}
+
 		mrStop.WaitOne();
 	}
 
